The event level result leaves every caller to work out for itself what a response means. Whether the request went through, whether the level was really cleared and whether there is a clear reward must all be pieced together from raw fields. The reward question is already asked in two ways, by type and by amount, which can disagree. Let the message answer these three questions itself, with one rule for each, so that screens do not contradict each other. A failed or unfinished result must never count as rewarded. The existing fields and the wire format must stay as they are.

The message carries its result as plain public fields: a signed resultCode, an isComplete boolean, and a clearRewardType next to other uint values. Nothing in it says how these relate. A reader has to know that a zero resultCode means the request went through, that isComplete is a separate matter from that, and that a reward is described by a type and an amount together. That knowledge belongs with the fields, and today it lives in whoever reads them.

The need is clearest for the clear reward. In this program one caller decides that there is a reward by testing clearRewardType against zero, while another decides it by testing clearRewardAmount for being above zero. Both are reasonable guesses, and for a well-formed response they agree. They part as soon as only one of the two is set, and then one screen can treat the level as rewarded while another shows nothing.

Take a response with resultCode 0, isComplete true, clearRewardType 3 and clearRewardAmount 0. Under the present fields the type test says there is a reward and the amount test says there is none. With a single rule in the message, IsAccepted gives true, IsCleared gives true and HasClearReward gives false, because a type with nothing to hand out is no reward. The opposite case, type 0 with amount 10, also gives false, since there is no telling what the ten units would be.

A second example shows why the reward cannot be judged from its own two fields alone. With resultCode 5, isComplete true, clearRewardType 3 and clearRewardAmount 10, both of the existing field tests come out true, although the request was refused. I want the three answers to build on each other: IsAccepted is false because 5 is not zero, so IsCleared is false, and so HasClearReward is false too. A caller that forgets to look at resultCode first then still gets a safe answer.

I considered one enum that names the outcome, with values for refused, unfinished, cleared and cleared with a reward. It would carry the same information, but callers mostly ask one yes or no question at a time, and they would end up comparing against several enum values to learn that a level was cleared. Three small methods read better in an if statement, and the layering keeps each rule in one place. Methods also suit a class that already exposes GetName and GetLength that way.

I also considered storing the answers in fields filled in during Load. That would give them a life of their own: the public fields can be assigned by anyone, and a stored answer would go stale the moment that happens. Computing from the fields on each call costs a few comparisons and cannot drift. It also keeps the answers clearly out of the serialized sequence, which matters here because each value is recognised by its position. I say so in the header comment, so that nobody later mistakes them for part of the wire format.

Correcting the inputs instead, for instance zeroing the reward when resultCode is an error, would be the wrong direction. The fields should keep reporting exactly what arrived, because a caller may want to log or display it, and existing readers get the same values as today. Nothing about the field names, types or order needs to move, so code that tests the raw fields still compiles and behaves as it does now. Moving those callers over to the shared answers is a separate step.

The two zeros deserve names. nResultAccepted is an int to match resultCode, and nNoClearRewardType is a uint to match clearRewardType, so neither comparison mixes signedness. Zero as the accepted code follows from how callers already treat any other value as an error. Zero as the absent reward type is likewise how the type is tested today. Both are probably fixed on the server side, and naming them changes no value.

The signed resultCode is a small trap. A test such as greater than zero would let a negative code through as success. Comparing for equality with nResultAccepted treats every other value, negative ones included, as a refusal, which matches a plain not-equal-to-zero check. For clearRewardAmount there is no such concern, because it is unsigned and above zero simply means not zero.

One edge case cannot be resolved by the fields themselves. A freshly constructed message has a resultCode of zero, so IsAccepted returns true before anything has been read. IsCleared and HasClearReward stay false at that point, since isComplete starts out false. I prefer to document this on IsAccepted rather than add a loaded state, because such a state would also have to be defined for messages that are filled in by hand before being saved.

Reusing an instance is the other case to think through. Load checks the identifier before it assigns resultCode and the rest, so a message with the wrong identifier leaves the earlier values alone, and the answers go on describing the earlier response. After a successful Load they describe the new one with no extra work, because nothing is cached. A short remark beside the existing comment in Load makes that explicit. A stream that ends partway through is a different matter: the fields are assigned in turn, so the answers would rest on a mixture, and I leave that behaviour as it is.

Tests should pin the rule down rather than the arithmetic. An accepted, completed result with type 3 and amount 10 must give true for all three. Changing one input at a time, to resultCode 5, resultCode -1, isComplete false, type 0 or amount 0, must each turn HasClearReward false, and only the first two may affect IsAccepted. It is also worth checking that a save and load round trip gives the same answers on both sides, and that the length reported for a message does not depend on having asked.

@@ -4,6 +4,10 @@
  * order. GetLength adds up the same ten field sizes, plus the header when it is present. A field
  * that is added or moved has to be changed in all three methods, because Load assigns each value
  * by its position in the sequence.
+ *
+ * IsAccepted, IsCleared and HasClearReward are worked out from those fields on every call. They
+ * hold no value of their own, so they take no part in the sequence and are not counted in the
+ * length.
  */
 using System.IO;
 using XDR.Translator;
@@ -14,6 +18,17 @@
     {
         public const int nMsgID = 117917402;
 
+        /// <summary>
+        /// The resultCode of a request that was accepted. Any other value, negative ones included,
+        /// is an error code.
+        /// </summary>
+        public const int nResultAccepted = 0;
+
+        /// <summary>
+        /// The clearRewardType of a result that carries no reward.
+        /// </summary>
+        public const uint nNoClearRewardType = 0;
+
         private bool bSubMessageFlag;
 
         public RES_V200_EventLevelResult()
@@ -21,6 +36,10 @@
             this.bSubMessageFlag = false;
         }
 
+        /// <summary>
+        /// nResultAccepted, or the error code that explains why the request was refused. See
+        /// IsAccepted.
+        /// </summary>
         public int resultCode;
         /// <summary>
         /// REQ_V200_EventLevelResult holds levelId as a ushort, so this field is wider than the
@@ -28,9 +47,18 @@
         /// </summary>
         public uint levelId;
         public uint score;
+        /// <summary>
+        /// Whether the level was finished, as sent. It does not take resultCode into account; use
+        /// IsCleared for that.
+        /// </summary>
         public bool isComplete;
         public uint medal;
         public uint clearPoint;
+        /// <summary>
+        /// The kind of reward for clearing the level, or nNoClearRewardType. A reward also needs
+        /// an amount above zero, so use HasClearReward rather than testing this field or
+        /// clearRewardAmount alone.
+        /// </summary>
         public uint clearRewardType;
         public uint clearRewardAmount;
         public bool isItemConsumeOnLevelStart;
@@ -43,6 +71,39 @@
         public override string GetName()
         {
             return "RES_V200_EventLevelResult";
+        }
+
+        /// <summary>
+        /// Whether the request was accepted, that is, resultCode holds no error code. A new
+        /// message also gives true, because resultCode starts at zero, so the answer means
+        /// something only once the fields have been filled in.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return resultCode == nResultAccepted;
+        }
+
+        /// <summary>
+        /// Whether the request was accepted and the level was finished. An error code makes this
+        /// false whatever isComplete holds.
+        /// </summary>
+        public bool IsCleared()
+        {
+            return IsAccepted() && isComplete;
+        }
+
+        /// <summary>
+        /// Whether there is a reward to give for clearing the level. This is false for a refused
+        /// or unfinished result, even when its reward fields are set.
+        /// </summary>
+        public bool HasClearReward()
+        {
+            if (!IsCleared())
+            {
+                return false;
+            }
+            // A type without an amount, or an amount without a type, leaves nothing to give.
+            return clearRewardType != nNoClearRewardType && clearRewardAmount > 0;
         }
 
         public override int GetLength()
@@ -97,7 +158,9 @@
                 }
             }
             // If the identifier check passes, every field is overwritten; if it throws, none are,
-            // since the check comes first.
+            // since the check comes first. IsAccepted, IsCleared and HasClearReward read the
+            // fields directly, so they describe the new response after a successful load and the
+            // earlier one after a failed identifier check.
             resultCode = Serializer.LoadInt(stream);
             levelId = Serializer.LoadUInt(stream);
             score = Serializer.LoadUInt(stream);
